Setting the Length of a ribbon cable accessory can go wrong halfway. If the undo step cannot be recorded, the accessory keeps the new length even though the caller gets an exception, and undo has nothing to revert. If the accessory itself refuses the value, the real reason is buried inside a generic reflection error. A failed assignment should leave the previous length in place and surface the actual cause.

The Length setter reads oldValue, writes newValue through property.SetValue, looks up the EditorAttribute, and only then calls InvokePropertyStorageCommand to register the change for undo. Nothing protects the stretch after the write. If the attribute lookup or the storage command throws, control goes straight to the catch, and the model already holds the new length. The caller sees a failure and reasonably assumes nothing happened, yet the document has changed with no undo entry behind it.

The second half of the problem is the write itself. PropertyInfo.SetValue wraps anything the target setter throws in a TargetInvocationException, so the catch (Exception ex) below receives the wrapper rather than the cause. Whatever that handler does with exception types probably works on the outer one; whether it already looks at InnerException still has to be checked. If it does, unwrapping earlier is harmless.

Take an accessory with a length of 100 mm and an assignment of 250 mm where the storage command throws. Today the exception reaches the caller and the accessory stays at 250 mm. With the new code the old value holder is written back, the accessory reads 100 mm again, and the same exception carries on to the catch. Now suppose the underlying setter rejects -5 mm with an ArgumentOutOfRangeException. Today the catch gets a TargetInvocationException with its generic message; afterwards it gets the ArgumentOutOfRangeException itself, with its stack trace kept by ExceptionDispatchInfo.

I considered assigning Length_VH directly, which would avoid the wrapper altogether. But the PropertyInfo is needed anyway for the name and attributes, and I would have to confirm that the type returned by GetValueHolder and the accessibility of the setter allow it. A small private helper around SetValue keeps the current mechanism and serves both the write and the restore. I also do the editor lookup before the write, since it does not depend on the new value and then cannot fail with the change half done. Recording the command before writing is no option, because it has to describe a change that is already applied. The arguments passed to the command stay as they are, so a successful assignment behaves as it does now.

The restore covers only a failed recording. When the write itself throws, I do not write again: the accessory has refused the value, and a second call could fail too and hide the first reason. For the same reason, if the restore throws, its exception replaces the recording one, which I accept because the model is then truly in doubt. One thing to check is whether the storage command can throw after it has already queued its entry; undoing that would probably just set the old length once more. Tests should pin down that a failing storage command leaves the earlier length readable, that a refusing setter surfaces its own exception type, and that a normal assignment still yields one undoable step.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Writes a property of the occurrence and reports a failure of its setter with the original exception
+    /// </summary>
+    private static void ApplyPropertyValue(OccFlatCableEC hpdObject, System.Reflection.PropertyInfo property, object value)
+    {
+      try
+      {
+        property.SetValue(hpdObject, value);
+      }
+      catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // Reflection wraps whatever the setter throws; rethrow the cause with its stack trace.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+    }
+
+    /// <summary>
     /// Get/set the user defined properties.
     /// </summary>
     /// <value>
@@ -145,9 +161,6 @@
           var oldValue = hpdObject.Length_VH;
           var newValue = value.GetValueHolder();
           System.Reflection.PropertyInfo property = hpdObject.GetType().GetProperty("Length_VH");
-          // Setting through reflection lets the same PropertyInfo supply the name and attributes
-          // handed to the storage command.
-          property.SetValue(hpdObject, newValue);
           object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
           string propertyEditor = property.Name;
           // Without an EditorAttribute on the property, an empty editor name is passed instead of
@@ -156,9 +169,21 @@
           {
             propertyEditor = string.Empty;
           }
-          // Must run after the value is set; it records the already applied change as an undoable
-          // command.
-          InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyEditor);
+          // Setting through reflection lets the same PropertyInfo supply the name and attributes
+          // handed to the storage command.
+          ApplyPropertyValue(hpdObject, property, newValue);
+          try
+          {
+            // Must run after the value is set; it records the already applied change as an undoable
+            // command.
+            InvokePropertyStorageCommand(hpdObject, property.Name, oldValue, newValue, propertyEditor);
+          }
+          catch
+          {
+            // A change that is not recorded could not be undone, so the previous length is restored.
+            ApplyPropertyValue(hpdObject, property, oldValue);
+            throw;
+          }
           HpdAccessEnd(hpdObject);
         }
         catch (Exception ex)
